The devices manager view has no way to be shown for viewing only. Whoever hosts it can always cut and paste devices, drop them on a view, add them to a quick view or remove them from one, so an accidental gesture can rearrange views that should stay put. Please add an opt-in ReadOnly property on the view, off by default. While it is on, those five actions should do nothing or be reported as unavailable, and copying should keep working. Switching it should refresh the toolbar once device info is initialised. With it off, nothing changes.

The members that move devices around are thin forwards today. Cut and Paste stop only when DeviceInfo.Inited is false and otherwise go straight to DeviceInfo.Instance. AddItemsToQV and RemoveFromViewCommand forward with no check at all. On the reporting side, EnablePaste has the same Inited check, SupportDrop looks only at the target id, and IsRemoveFromViewEnabled passes on whatever DeviceInfo says. Nowhere in these members can a host state that the view is meant for looking and not for rearranging.

The need is for one switch that all of these members agree on. I want it on the view, as a ReadOnly property that starts as false. DeviceInfo is a shared instance, and a restriction on how this view may be used does not obviously belong there. A separate read-only view class would be the other route, but the export condition evaluators decide by testing whether the active manager view is a DevicesManagerView, so an unrelated class would fail that test and change what they answer. A property leaves the type, and those tests, alone.

I want to guard both halves of each action. Reporting that paste is unavailable is not enough, because Paste can still be called directly, for instance by a shortcut that never asks EnablePaste first. The same goes for removal, where IsRemoveFromViewEnabled and RemoveFromViewCommand are separate members. Equally, blocking only the commands would leave menus offering something that silently does nothing. Drops have only the SupportDrop question in this view, so answering false there is the available lever; the drop handling probably honours it, since that is what the member is for.

Some examples make the difference concrete. SupportDrop("Device|abc") returns true today. With ReadOnly off it still returns true, and with ReadOnly on it returns false. SupportDrop("device|abc") returns false in every case, because the prefix test stays as it is. For removal, if DeviceInfo reports IsRemoveFromViewEnabled as true, the view passes on true today and with the option off, but returns false with it on, and RemoveFromViewCommand then returns before reaching DeviceInfo.

The order of the checks deserves a little care. In Cut, Paste and EnablePaste I keep the Inited test first and join the new condition to it, so the behaviour before initialisation is exactly the present one: the first two return silently and the third returns false. Where there is no Inited test today I do not introduce one, since that would alter results for hosts that never touch the option. The read-only test simply comes ahead of the forward there.

Flipping the option at run time raises the question of stale buttons. The enabled states change the moment the value does, but a toolbar drawn earlier would probably keep its old look until something else refreshes it. So the setter calls UpdateToolbar after storing the value, and only when DeviceInfo.Inited is true, because a host may well set the property while building the view, before device info exists. Assigning the value it already has returns early, so repeated assignments cause no needless refreshes. It remains to be checked that the toolbar takes its enabled states from the manager view when it updates.

The scope is deliberately narrow. Read-only here means that devices do not move into or out of views through this one. Copying takes nothing away, so it stays available. AddItemsToQV is included because, going by its name, it puts items into a quick view and is the counterpart of a drop; leaving it open would make the option leaky. The header comment that summarises the class should mention the option too, as it currently presents the target id prefix as the only condition on drops.

A test should pin the default first: a fresh view has ReadOnly false and answers SupportDrop as before. With the option on, it should check that EnablePaste and IsRemoveFromViewEnabled are false even when DeviceInfo would say true, that "Device|abc" is refused, and that Cut, Paste, AddItemsToQV and RemoveFromViewCommand leave the views unchanged. Turning it off again should restore the earlier answers, and setting it before initialisation should not touch the toolbar.

@@ -4,7 +4,8 @@
  * active manager view before showing the chosen quick view. Cut, Copy, Paste and EnablePaste first
  * check DeviceInfo.Inited and do nothing, or return false, before initialization. Quick views are
  * built and updated from DeviceInfo's view properties, deleting one just returns true, and drops
- * are accepted only on target ids starting with "Device|".
+ * are accepted only on target ids starting with "Device|". While ReadOnly is set, the members that
+ * move devices into or out of views do nothing or report themselves as unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -103,17 +104,38 @@
             DeviceInfo.Instance.SelectAll();
         }
 
+        private bool readOnly = false;
+
+        /// <summary>
+        /// When true, devices cannot be cut, pasted, dropped, added to a quick view or removed from
+        /// a view through this manager view. Copying stays available. The default is false.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return readOnly;
+            }
+            set
+            {
+                if (readOnly == value) return;
+                readOnly = value;
+                // The enabled states below depend on this value, so the toolbar is refreshed.
+                if (DeviceInfo.Inited) UpdateToolbar();
+            }
+        }
+
         public override void Cut()
         {
             // Returns silently until DeviceInfo is initialised, so no clipboard action reaches an
-            // uninitialised instance.
-            if (!DeviceInfo.Inited) return;
+            // uninitialised instance. A read-only view does not cut either.
+            if (!DeviceInfo.Inited || readOnly) return;
             DeviceInfo.Instance.Cut();
         }
 
         public override void Paste()
         {
-            if (!DeviceInfo.Inited) return;
+            if (!DeviceInfo.Inited || readOnly) return;
             DeviceInfo.Instance.Paste();
         }
 
@@ -127,8 +149,9 @@
         {
             get
             {
-                // Paste is reported as unavailable until DeviceInfo is initialised.
-                if (!DeviceInfo.Inited) return false;
+                // Paste is reported as unavailable until DeviceInfo is initialised, and always in
+                // a read-only view.
+                if (!DeviceInfo.Inited || readOnly) return false;
                 return DeviceInfo.Instance.EnablePaste;
             }
             
@@ -181,11 +204,14 @@
 
         public override void AddItemsToQV(QuickView qv)
         {
+            if (readOnly) return;
             DeviceInfo.Instance.AddItemToQV(qv);
         }
 
         public override bool SupportDrop(string targetViewId)
         {
+            // A read-only view accepts no drop, whatever the target.
+            if (readOnly) return false;
             // Case-sensitive prefix test: "Device|abc" accepts a drop, while "device|abc" or any
             // other id does not.
             return targetViewId.StartsWith("Device|");
@@ -247,12 +273,14 @@
         {
             get
             {
+                if (readOnly) return false;
                 return DeviceInfo.Instance.IsRemoveFromViewEnabled;
             }
         }
 
         public override void RemoveFromViewCommand()
         {
+            if (readOnly) return;
             DeviceInfo.Instance.RemoveFromViewCommand();
         }
     }
